In the living room, the altar close-up can trap the player. If the first clock code is solved while the collected organs have never been left at the altar, opening it shows the background and never offers a way out. The same happens when only one of the speaker and alarm clock is finished, and then the room view also looks empty. The altar must always be leavable. In both cases it should hold the ear and heart, and leaving it should count the organs as placed. The room view should match in the half-finished case. Every other combination keeps its present images, texts and rewards.

The altar close-up is a chain of five conditions, and the way back to idle lives inside each branch. Nothing after the chain handles a combination that none of the five accepts. When that happens, the altar background is switched on, no interaction text is set, Interact is never asked, and RoomState stays at Altar. The next call does exactly the same, so the player is held there.

The question is whether such a combination can really occur. The second branch wants Organ at 1 or more and TV below 2. The third wants Organ at 2 or more, TV at 2 or more, and neither Speaker nor AlarmClock at 2. Between them sits Organ at 1 with TV at 2, which neither accepts. Organ only moves from 1 to 2 when the player interacts in the second altar branch, while the clocks set TV to 2 without looking at Organ at all. A player who solves the first code before visiting the altar with the organs therefore lands in that gap.

Take Organ 1, TV 2, Speaker 1, AlarmClock 1 and MasterKey 0. Today the first test fails because Organ is not 0, the second because TV is not below 2, the third because Organ is below 2, the fourth because Speaker is not 2, and the fifth because MasterKey is below 1. The close-up has no exit. With the new chain, the key test, the empty test, the TV test and the solved test all fail, and the final else shows the ear and heart with salaa_15 and closes on Interact.

A second gap sits around the second code. The third branch demands that both Speaker and AlarmClock differ from 2, and the fourth demands that both equal 2, so exactly one of them at 2 satisfies neither. Inside the clocks close-up the two are set together, so this state is probably rare, but nothing in the altar protects against another room moving one of them. I want the altar to stand on its own here and not depend on that pairing.

The idle view has the same pair of tests. Its own comment spells out the consequence: Organ 2, TV 2, Speaker 2 and AlarmClock 1 falls through to the branch with no organ images. If I only mended the altar, the player would see an empty altar from across the room and then an ear and heart up close. So the idle view's second branch has to accept the half-finished state too, and its example comment has to change with it.

The smallest repair would be to loosen the third altar condition to Organ at 1 or more and to negate the pair test. That closes today's holes, but it keeps a chain in which completeness has to be proved by reading five long conditions against each other. That form is how the gap came about. I prefer an order that makes completeness obvious: the taken key first, then no organs, then the first code unsolved, then the second code solved, and a plain else for everything left over.

Putting the key first also removes the repeated MasterKey test from the other branches. It changes no outcome: every other branch currently requires MasterKey below 1, so a value of 1 or more can only reach the last one anyway. The order of the remaining tests matters as well. Organ at 0 still wins over a solved code, and TV below 2 still wins over Speaker and AlarmClock both at 2, just as the present chain decides them for Organ at 1 or more.

The pair test becomes a small method, IsSecondCodeSolved, because the idle view uses it twice and the altar once, and the bug comes from negating it wrongly. The opposite of "both are 2" is "at least one is not 2", whereas the current code writes "neither is 2". With one named predicate and its negation, the two views cannot drift apart on this point again.

Next is what leaving the altar should record. In the second branch, Interact moves Organ to 2, and the idle view's first branch looks for exactly that value. If the player reaches the ear and heart with Organ still at 1, leaving it at 1 would mean the organs were never formally placed, and other rooms may well read that value. So the fallback branch raises Organ from 1 to 2 on the way out. A value of 2 or above is left alone, as the present third branch does.

I leave the key-granting branch as it is in this respect. It does not touch Organ today even if Organ is 1, and it already has an exit, so there is no trap to mend. It still sets MasterKey before calling GetItem, in that order, and the text salaa_11 stays with it.

The image handling can shrink at the same time. Each branch repeats four ShowImage calls to set the contents and then a hand-picked list to hide them again on closing. ShowAltar takes the four contents as named booleans and CloseAltar hides everything. Hiding an image that was already off is harmless here, since the branches already pass false for such images on every call while the altar is open.

All close-ups finish by resetting the death timer and setting RoomState to None, and that pair is written out at every exit. I gather it in ReturnToIdle and use it in the big pipe, the altar and the three closing steps of the clocks, so an exit cannot do one without the other. The clocks keep their own SubState reset beside it, because the big pipe and the altar do not set SubState when they close and I see no reason to make them start.

Some comments describe branches by position and would become wrong. The header says the last altar branch grants the key, and the clocks say the altar moves to its third branch. Both need wording that describes what the altar holds instead. The idle view keeps its branch order, so a reference to its third branch remains correct.

A test should pin down the two gaps first: with Organ 1 and TV 2, the altar shows ear and heart, one interaction returns to idle, and Organ ends at 2. With Speaker 2 and AlarmClock 1, in either arrangement, the altar closes and the room view shows ear and heart too. Beyond that, a sweep over Organ 0 to 2, TV 0 to 2, Speaker and AlarmClock 0 to 2 and MasterKey 0 to 1 should confirm that every combination can be left, and that the five existing outcomes still carry their texts, with the key granted only when both are at 2.

@@ -3,9 +3,10 @@
  * in the idle view, is reset on entering the room and whenever a close-up returns to idle, and
  * after 60 seconds switches to the HeatDeath sequence. The idle backgrounds, the altar and the
  * clocks all read the same GameState progression of Organ, TV, Speaker, AlarmClock and MasterKey.
- * Solving the clock codes sets TV, or Speaker and AlarmClock, to 2, which opens the next altar
- * branch, and the last altar branch grants the master key. Close-ups with several steps keep their
- * position in the inherited SubState.
+ * Solving the clock codes sets TV, or Speaker and AlarmClock, to 2, which changes what the altar
+ * holds; once the second code is solved the altar grants the master key. The altar can be closed
+ * again whatever the progression values are. Close-ups with several steps keep their position in
+ * the inherited SubState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -99,8 +100,8 @@
 				}// Temporizador de muerte. Después de 1 minuto
 
 				// The branches are tried in order and follow the altar's progress. Example: Organ
-				// 2, TV 2, Speaker 2, AlarmClock 1 fails the second test on Speaker and the third
-				// on AlarmClock, so the fallback with no organ images and text salaa_14 is shown.
+				// 2, TV 2, Speaker 2, AlarmClock 1 still counts as the second code being unsolved,
+				// so the second branch with the ear, the heart and text salaa_9 is shown.
 				if (GameManager.Instance.GameState.Organ == 2 && GameManager.Instance.GameState.TV < 2)
 				{
 					ShowImage(EyeBGImage, true);
@@ -111,7 +112,7 @@
 
 					SetLocalizedDescriptionText("salaa_1");
 				}
-				else if (GameManager.Instance.GameState.TV >= 2 && GameManager.Instance.GameState.Speaker != 2 && GameManager.Instance.GameState.AlarmClock != 2)
+				else if (GameManager.Instance.GameState.TV >= 2 && !IsSecondCodeSolved())
 				{
 					ShowImage(EyeBGImage, false);
 					ShowImage(EarBGImage, true);
@@ -121,7 +122,7 @@
 
 					SetLocalizedDescriptionText("salaa_9");
 				}
-				else if (GameManager.Instance.GameState.Speaker == 2 && GameManager.Instance.GameState.AlarmClock == 2)
+				else if (IsSecondCodeSolved())
 				{
 					ShowImage(EyeBGImage, false);
 					ShowImage(EarBGImage, true);
@@ -174,86 +175,50 @@
 				SetLocalizedInteractionText("salaa_4");
 				if (Interact())
 				{
-					ResetDeathTimer();
-					RoomState = RoomStates.None;
-					break;
+					ReturnToIdle();
 				}
 				break;
 			case RoomStates.Altar:
 
-				// Branch order matters: the first four branches all require MasterKey below 1, so
-				// once the key is taken only the last branch can match.
-				ShowImage(AltarBGImage, true);
-
-				if (GameManager.Instance.GameState.Organ == 0 && GameManager.Instance.GameState.MasterKey < 1)
-				{
-					ShowImage(AltarEyeBGImage, false);
-					ShowImage(AltarEarBGImage, false);
-					ShowImage(AltarHeartBGImage, false);
-
-					ShowImage(AltarMasterKeyBGImage, false);
+				// Branch order matters: the taken key is checked first and the last branch accepts
+				// whatever is left, so every combination of values ends in a branch with an exit.
+				if (GameManager.Instance.GameState.MasterKey >= 1)
+				{
+					ShowAltar(Eye: false, Ear: true, Heart: false, Key: false);
+
+					SetLocalizedInteractionText("salaa_13");
+					if (Interact())
+					{
+						CloseAltar();
+					}
+				}
+				else if (GameManager.Instance.GameState.Organ == 0)
+				{
+					ShowAltar(Eye: false, Ear: false, Heart: false, Key: false);
 
 					SetLocalizedInteractionText("salaa_5");
 					if (Interact())
 					{
-						ShowImage(AltarBGImage, false);
-
-						ResetDeathTimer();
-						RoomState = RoomStates.None;
-						break;
+						CloseAltar();
 					}
 				}
-				else if (GameManager.Instance.GameState.Organ >= 1 && GameManager.Instance.GameState.TV < 2 && GameManager.Instance.GameState.MasterKey < 1)
-				{
-					ShowImage(AltarEyeBGImage, true);
-					ShowImage(AltarEarBGImage, false);
-					ShowImage(AltarHeartBGImage, true);
-
-					ShowImage(AltarMasterKeyBGImage, false);
+				else if (GameManager.Instance.GameState.TV < 2)
+				{
+					ShowAltar(Eye: true, Ear: false, Heart: true, Key: false);
 
 					SetLocalizedInteractionText("salaa_6");
 					if (Interact())
 					{
-						// Interacting here is what moves Organ to 2, which the idle view's first
-						// branch and the altar's third branch check for.
+						// Interacting here moves Organ to 2, which the idle view's first branch
+						// checks for.
 						GameManager.Instance.GameState.Organ = 2;
 
-						ShowImage(AltarBGImage, false);
-						ShowImage(AltarEyeBGImage, false);
-						ShowImage(AltarHeartBGImage, false);
-
-						ResetDeathTimer();
-						RoomState = RoomStates.None;
-						break;
+						CloseAltar();
 					}
 				}
-				else if (GameManager.Instance.GameState.Organ >= 2 && GameManager.Instance.GameState.TV >= 2 && GameManager.Instance.GameState.Speaker != 2 && GameManager.Instance.GameState.AlarmClock != 2 && GameManager.Instance.GameState.MasterKey < 1)
-				{
-					ShowImage(AltarEyeBGImage, false);
-					ShowImage(AltarEarBGImage, true);
-					ShowImage(AltarHeartBGImage, true);
-
-					ShowImage(AltarMasterKeyBGImage, false);
-
-					SetLocalizedInteractionText("salaa_15");
-					if (Interact())
-					{
-						ShowImage(AltarBGImage, false);
-						ShowImage(AltarEarBGImage, false);
-						ShowImage(AltarHeartBGImage, false);
-
-						ResetDeathTimer();
-						RoomState = RoomStates.None;
-						break;
-					}
-				}
-				else if (GameManager.Instance.GameState.Speaker == 2 && GameManager.Instance.GameState.AlarmClock == 2 && GameManager.Instance.GameState.MasterKey < 1)
-				{
-					ShowImage(AltarEyeBGImage, false);
-					ShowImage(AltarEarBGImage, true);
-					ShowImage(AltarHeartBGImage, false);
-
-					ShowImage(AltarMasterKeyBGImage, true);
+				else if (IsSecondCodeSolved())
+				{
+					ShowAltar(Eye: false, Ear: true, Heart: false, Key: true);
 
 					SetLocalizedInteractionText("salaa_11");
 					if (Interact())
@@ -263,32 +228,24 @@
 						GameManager.Instance.GameState.MasterKey = 1;
 						GetItem(ItemsData.ItemIDs.MasterKey);
 
-						ShowImage(AltarBGImage, false);
-						ShowImage(AltarEarBGImage, false);
-						ShowImage(AltarMasterKeyBGImage, false);
-
-						ResetDeathTimer();
-						RoomState = RoomStates.None;
-						break;
+						CloseAltar();
 					}
 				}
-				else if (GameManager.Instance.GameState.MasterKey >= 1)
-				{
-					ShowImage(AltarEyeBGImage, false);
-					ShowImage(AltarEarBGImage, true);
-					ShowImage(AltarHeartBGImage, false);
-
-					ShowImage(AltarMasterKeyBGImage, false);
-
-					SetLocalizedInteractionText("salaa_13");
+				else
+				{
+					ShowAltar(Eye: false, Ear: true, Heart: true, Key: false);
+
+					SetLocalizedInteractionText("salaa_15");
 					if (Interact())
 					{
-						ShowImage(AltarBGImage, false);
-						ShowImage(AltarEarBGImage, false);
-
-						ResetDeathTimer();
-						RoomState = RoomStates.None;
-						break;
+						// The first clock code can be solved before the organs are left here, so
+						// Organ may still be 1 and is caught up now.
+						if (GameManager.Instance.GameState.Organ == 1)
+						{
+							GameManager.Instance.GameState.Organ = 2;
+						}
+
+						CloseAltar();
 					}
 				}
 
@@ -359,15 +316,14 @@
 
 						if (Interact())
 						{
-							// With TV at 2 the idle view moves to its second set of images and the
-							// altar to its third branch.
+							// With TV at 2 the idle view moves to its second set of images, and an
+							// altar that holds organs no longer shows the eye.
 							GameManager.Instance.GameState.TV = 2;
 
 							ShowImage(ClocksBGImage, false);
 
 							SubState = 0;
-							ResetDeathTimer();
-							RoomState = RoomStates.None;
+							ReturnToIdle();
 						}
 						break;
 					case 4:
@@ -382,8 +338,7 @@
 							ShowImage(ClocksBGImage, false);
 
 							SubState = 0;
-							ResetDeathTimer();
-							RoomState = RoomStates.None;
+							ReturnToIdle();
 						}
 						break;
 					case 5:
@@ -393,8 +348,7 @@
 							ShowImage(ClocksBGImage, false);
 
 							SubState = 0;
-							ResetDeathTimer();
-							RoomState = RoomStates.None;
+							ReturnToIdle();
 						}
 						break;
 					default:
@@ -456,6 +410,43 @@
 		}
 	}
 
+	bool IsSecondCodeSolved()
+	{
+		// Both values have to be 2; with only one of them there the code counts as unsolved.
+		return GameManager.Instance.GameState.Speaker == 2 && GameManager.Instance.GameState.AlarmClock == 2;
+	}
+
+	void ShowAltar(bool Eye, bool Ear, bool Heart, bool Key)
+	{
+		ShowImage(AltarBGImage, true);
+
+		ShowImage(AltarEyeBGImage, Eye);
+		ShowImage(AltarEarBGImage, Ear);
+		ShowImage(AltarHeartBGImage, Heart);
+
+		ShowImage(AltarMasterKeyBGImage, Key);
+	}
+
+	void CloseAltar()
+	{
+		ShowImage(AltarBGImage, false);
+
+		ShowImage(AltarEyeBGImage, false);
+		ShowImage(AltarEarBGImage, false);
+		ShowImage(AltarHeartBGImage, false);
+
+		ShowImage(AltarMasterKeyBGImage, false);
+
+		ReturnToIdle();
+	}
+
+	void ReturnToIdle()
+	{
+		// Every close-up leaves through here, so the idle time always starts again from zero.
+		ResetDeathTimer();
+		RoomState = RoomStates.None;
+	}
+
 	bool ProcessDeath()
 	{
 		// Adds Time.deltaTime, the seconds since the previous frame, so if this runs each frame
